The lecture player loses the listener's place. Pausing in the middle of a text item drops the rest of it, because playback resumes with the following item. Stopping a lecture and opening it again always starts from the first section, however far the listener got. Resuming should repeat the item that was cut off. Opening a lecture again, even after an application restart, should continue in the section and at the item where it was left. A lecture heard to its end should start over next time, and a listener brought back into the middle of the first section must still be able to restart it.

The player loses its place in two situations, and both come from how the indices are handled. `Pause` sends `SpeechBreak`, clears `played` and `sendText`, and leaves `currentTextIndex` on the item that was being spoken. `LateUpdate` increments `currentTextIndex` before it reads an item, so the first thing that happens after a resume is a step past the interrupted item. The existing comment in `Pause` says as much. For a lecture this is the wrong result, since the listener misses the end of a passage without any sign of it.

The second situation is reopening. When the lecture text arrives and the sections are sorted, the code sets `currentSectionIndex` to 0 and `currentTextIndex` to -1 without looking at anything else. `Stop` records nothing about where the listener was. A long lecture therefore has to be finished in one sitting, or the listener has to click through sections with Next and sit through the beginning of the right one again.

Take a lecture with three sections whose `ls_id` values are 11, 12 and 13, and suppose item 3 of section 12 is being spoken. If I pause now, `currentTextIndex` stays 3, and after a resume `LateUpdate` raises it to 4, so the remainder of item 3 is never heard. If I stop and reopen instead, the player begins at section index 0 with `currentTextIndex` at -1, which means item 0 of section 11. With the new code, pausing sets `currentTextIndex` to 2 and the resume sends item 3 again. Reopening finds section 12 at index 1, sets `currentTextIndex` to 2, and also sends item 3 first.

For the pause I cannot simply decrement the index every time. `Pause` is also the first call in `Prev` and `Next`, and `LateUpdate` calls `Next` once the index has passed the last item. Pausing before any item of a section has been sent must leave -1 alone, and pausing twice must not step back twice. I therefore need to know whether an item is really outstanding, and `sendText` does not tell me that, because `LateUpdate` clears it as soon as speech is busy.

So I add a private flag, `itemPending`. `LateUpdate` sets it when it sends an item and clears it once it gets past the `Synthesis.busy` check, because at that point the last item has been spoken to the end. `Pause` steps back only when the flag is set, and clears it in the same branch. When a section runs out naturally, the flag is already false by the time `Next` calls `Pause`, so the index stays past the end there. After the final section, pressing Play still leads back to the end message, as it does today.

There is one very small window. If `Pause` lands after speech has finished but before the next `LateUpdate`, the finished item is repeated. That costs the listener one repeated item and loses nothing, so I accept it and do not add another condition. A repeated item also goes through the same `SAY_MESSAGE_METHOD` request with `toXmpp` set to true, so it is probably delivered a second time to whatever consumes that channel. I think that is right, since the item is in fact being said again.

For the reopening case the position has to outlive the component and the session, and `PlayerPrefs` is the natural place because it is part of the Unity engine this class already builds on. A static field would be simpler, but it would be lost when the application closes, and that is precisely when a listener interrupts a long lecture. I store two integers per lecture under a key containing the lecture id. The id is copied into `lectureId` when the text arrives, because `info` may be replaced by a later request while this lecture is still the one being played.

I store the section's `ls_id` and not its list index. The index depends on the sorted order, so a section inserted before the current one would silently shift the saved position by one. With `ls_id`, the lookup either finds the same section at its new index or finds nothing, and in the latter case the lecture starts from the beginning. Items are read by list position, so the item index is saved as it is. If the section has become shorter and the saved index no longer fits, playback begins at the first item of that section.

The position is recorded when an item is sent and when a section is opened. I prefer this to computing it in `Stop`, because `Stop` would then need to know whether a lecture is loaded, and which one. It could not rely on `active` for that: the bottom menu clears `PlayerLecture.active` itself, so the flag may already be false when `Stop` runs. With the position recorded along the way, `Stop` and `Pause` only have to call `PlayerPrefs.Save`. Writing to disk for every item is unnecessary, and those two moments are the likely ones before someone leaves the application.

Opening a section now has more to it than before: the indices, the flag, the two buttons and the saved position have to agree. The arrival of the text, `Prev` and `Next` each repeat most of this today, so I gather it in `OpenSection`, which takes the section index and the first item to read. `Prev` still clamps at 0, and `Next` still goes one section forward. Both still announce the section with the same text and then call `Play`.

Resuming creates a new difficulty with the Prev button. Today it is disabled whenever `currentSectionIndex` is 0, and a listener who wants the beginning can stop and reopen. Once reopening resumes, that route is gone, and in a lecture with a single section there would be no way back to the start at all. `OpenSection` therefore disables Prev only when the section index is 0 and the first item to read is also 0. Someone resumed at item 4 of the first section can press Prev, which restarts that section from item 0 and disables the button as usual.

The end of the lecture needs the opposite of saving. When `Next` runs past the last section I delete both stored values, since otherwise a finished lecture would reopen on its last item forever. The present code increments `currentSectionIndex` before setting the buttons, so at the end of a lecture with one section the index is briefly 1, which enables Prev and disables Next. I keep that outcome by setting the two buttons explicitly in this branch and testing the index before changing it, so it no longer has to be pulled back. The end message and its default text stay as they are.

A lecture with no stored position behaves as it does now: `FindPosition` gives section 0 and item 0, so `currentTextIndex` becomes -1, Prev is disabled, and Next is disabled only when there is a single section. `UserData` assigns `endLecture`, and that assignment keeps its meaning. No request to an agent changes its format. The stored keys are new, so no earlier saved data can conflict with them.

Tests should pin down the index arithmetic first. Pausing during item 3 and resuming must send item 3, pausing twice must give the same result, and pausing before the first item must still lead to item 0. For reopening, I want a case that stops at item 3 of the second section and continues there, one where the saved `ls_id` no longer exists, and one where the saved item is beyond the end of the section. The last two are a finished lecture that starts over and a single-section lecture resumed in the middle, where Prev must be enabled and must lead back to item 0.

@@ -53,6 +53,22 @@
 	public bool sendText;
 
 	/// <summary>
+	/// True from the moment a text item is sent until its speech has ended. Pause uses it to tell
+	/// an item that was cut off from one that was heard completely.
+	/// </summary>
+	bool itemPending;
+
+	/// <summary>
+	/// Id of the loaded lecture; the listening position is stored under it.
+	/// </summary>
+	int lectureId;
+
+	/// <summary>
+	/// Start of the PlayerPrefs keys for the listening position; the lecture id follows.
+	/// </summary>
+	const string PositionKey = "PlayerLecture.position.";
+
+	/// <summary>
 	/// Vertical shift in pixels, set to 60 by Play and _Ask, which move the layout by it in
 	/// opposite directions.
 	/// </summary>
@@ -123,14 +139,13 @@
 					return 1;
 				return 0;
 			});
-			currentSectionIndex = 0;
-			// Starts at -1 because LateUpdate increments before reading, so the first item read is
-			// index 0.
-			currentTextIndex = -1;
-			currentSection = lecture.response.sections [currentSectionIndex];
-			// With a single section, both Prev and Next start disabled.
-			buttonPrev.disabled = currentSectionIndex <= 0;
-			buttonNext.disabled = currentSectionIndex >= lecture.response.sections.Count - 1;
+			// Continues where this lecture was left, or starts at the first item of the first
+			// section when nothing is remembered for it.
+			lectureId = info.l_id;
+			int sectionIndex;
+			int itemIndex;
+			FindPosition (out sectionIndex, out itemIndex);
+			OpenSection (sectionIndex, itemIndex);
 			
 			EventDispatcher.SendEvent (EventName.Request, Agent.DIALOG, Method.START_PLAY_LECTURE, "{\"l_id\":\"" + info.l_id + "\"}");
 		}
@@ -186,8 +201,14 @@
 	{
 		buttonPlay.gameObject.SetActive (true);
 		buttonPause.gameObject.SetActive (false);
-		// Clearing sendText while currentTextIndex stays put means that resuming moves on to the
-		// item after the one that was cut off.
+		// An item that is cut off counts as unread: stepping back by one makes LateUpdate send it
+		// again after resuming. Clearing the flag keeps a second Pause from stepping back further.
+		if (itemPending)
+		{
+			itemPending = false;
+			currentTextIndex--;
+		}
+		PlayerPrefs.Save ();
 		EventDispatcher.SendEvent (EventName.SpeechBreak);
 		played = false;
 		sendText = false;
@@ -202,6 +223,8 @@
 		buttonPause.gameObject.SetActive (false);
 		EventDispatcher.SendEvent (EventName.SpeechBreak);
 		EventDispatcher.SendEvent (EventName.Request, Agent.DIALOG, Method.STOP_PLAY_LECTURE, "{}");
+		// The position was recorded when the last item was sent; here it only goes to disk.
+		PlayerPrefs.Save ();
 		active = false;
 		buttons.SetActive (false);
 		inputField.SetActive (true);
@@ -212,13 +235,7 @@
 	{
 		Pause ();
 		// Clamped at 0, so Prev on the first section restarts it from its first item.
-		currentSectionIndex--;
-		if (currentSectionIndex < 0)
-			currentSectionIndex = 0;
-		currentTextIndex = -1;
-		currentSection = lecture.response.sections [currentSectionIndex];
-		buttonPrev.disabled = currentSectionIndex <= 0;
-		buttonNext.disabled = currentSectionIndex >= lecture.response.sections.Count - 1;
+		OpenSection (Mathf.Max (currentSectionIndex - 1, 0), 0);
 		EventDispatcher.SendEvent (EventName.Request, Agent.DIALOG, Method.SAY_MESSAGE_METHOD, "{\"text\":\"Раздел: " + EscapeJson (currentSection.ls_name) + "\",\"toXmpp\":true}");
 		Play ();
 	}
@@ -226,24 +243,21 @@
 	public void Next ()
 	{
 		Pause ();
-		// The buttons are updated before the range check, so running past the end leaves Next
-		// disabled.
-		currentSectionIndex++;
-		buttonPrev.disabled = currentSectionIndex <= 0;
-		buttonNext.disabled = currentSectionIndex >= lecture.response.sections.Count - 1;
-		// Past the last section, the index is pulled back to the last one, the end message is
-		// spoken and playback stays paused; currentTextIndex stays past the end, so pressing Play
-		// leads straight back into Next and the same message.
-		if (currentSectionIndex >= lecture.response.sections.Count)
-		{
-			currentSectionIndex = lecture.response.sections.Count - 1;
+		// After the last section, the end message is spoken and playback stays paused; when the
+		// section ran out by itself, currentTextIndex stays past the end, so pressing Play leads
+		// straight back into Next and the same message. Only Prev is left enabled, and the
+		// remembered position is dropped, so the lecture starts over when it is opened again.
+		if (currentSectionIndex >= lecture.response.sections.Count - 1)
+		{
+			buttonPrev.disabled = false;
+			buttonNext.disabled = true;
+			ForgetPosition ();
 			if (string.IsNullOrEmpty (endLecture))
 				endLecture = "Конец раздела лекции";
 			EventDispatcher.SendEvent (EventName.Request, Agent.DIALOG, Method.SAY_MESSAGE_METHOD, "{\"text\":\"" + endLecture + "\",\"toXmpp\":true}");
 			return;
 		}
-		currentTextIndex = -1;
-		currentSection = lecture.response.sections [currentSectionIndex];
+		OpenSection (currentSectionIndex + 1, 0);
 		EventDispatcher.SendEvent (EventName.Request, Agent.DIALOG, Method.SAY_MESSAGE_METHOD, "{\"text\":\"Раздел: " + EscapeJson (currentSection.ls_name) + "\",\"toXmpp\":true}");
 		Play ();
 	}
@@ -289,6 +303,8 @@
 		if (Synthesis.busy)
 			return;
 		currentTextIndex++;
+		// Speech is over, so the item sent last was heard to its end.
+		itemPending = false;
 		// After the last item, Next moves to the following section, which resets currentTextIndex
 		// to -1.
 		if (currentTextIndex >= currentSection.lt_parsedata.Count)
@@ -300,6 +316,64 @@
 		string text = currentSection.lt_parsedata [currentTextIndex].txt;
 		EventDispatcher.SendEvent (EventName.Request, Agent.DIALOG, Method.SAY_MESSAGE_METHOD, "{\"text\":\"" + EscapeJson (text) + "\",\"toXmpp\":true}");
 		sendText = true;
+		itemPending = true;
+		RememberPosition (currentTextIndex);
+	}
+
+	/// <summary>
+	/// Makes a section current so that the given item is the next one sent, and updates the
+	/// buttons and the remembered position to match.
+	/// </summary>
+	void OpenSection (int sectionIndex, int itemIndex)
+	{
+		currentSectionIndex = sectionIndex;
+		currentSection = lecture.response.sections [currentSectionIndex];
+		// One before the wanted item, because LateUpdate increments before reading.
+		currentTextIndex = itemIndex - 1;
+		itemPending = false;
+		// When the first section is resumed in the middle, Prev stays enabled to restart it.
+		buttonPrev.disabled = currentSectionIndex <= 0 && itemIndex <= 0;
+		buttonNext.disabled = currentSectionIndex >= lecture.response.sections.Count - 1;
+		RememberPosition (itemIndex);
+	}
+
+	/// <summary>
+	/// Records the current section and the given item as the place to continue from. The section is
+	/// stored by ls_id, so the position survives sections being added or reordered.
+	/// </summary>
+	void RememberPosition (int itemIndex)
+	{
+		PlayerPrefs.SetInt (PositionKey + lectureId + ".section", currentSection.ls_id);
+		PlayerPrefs.SetInt (PositionKey + lectureId + ".item", itemIndex);
+	}
+
+	void ForgetPosition ()
+	{
+		PlayerPrefs.DeleteKey (PositionKey + lectureId + ".section");
+		PlayerPrefs.DeleteKey (PositionKey + lectureId + ".item");
+	}
+
+	/// <summary>
+	/// Looks up the remembered position in the loaded lecture. Gives the start of the lecture when
+	/// there is none or its section is gone, and the start of the section when the item is gone.
+	/// </summary>
+	void FindPosition (out int sectionIndex, out int itemIndex)
+	{
+		sectionIndex = 0;
+		itemIndex = 0;
+		string key = PositionKey + lectureId;
+		if (!PlayerPrefs.HasKey (key + ".section"))
+			return;
+		int ls_id = PlayerPrefs.GetInt (key + ".section");
+		int found = lecture.response.sections.FindIndex (delegate( DC_LectureSection x){
+			return x.ls_id == ls_id;
+		});
+		if (found < 0)
+			return;
+		sectionIndex = found;
+		int item = PlayerPrefs.GetInt (key + ".item");
+		if (item < lecture.response.sections [found].lt_parsedata.Count)
+			itemIndex = item;
 	}
 
 	/// <summary>
